The marker style preview images only look right on a white background. Each one is drawn in black on the chart's backdrop, and then a single colour is knocked out. The softened pixels along the edges of the line and marker therefore stay as solid light greys and show as a pale fringe on a coloured, dark or highlighted row. The previews should blend cleanly into whatever they are placed on, with smooth edges and no halo. On white they should look as they do today, and their size, keys and sharing should not change.

Each preview starts as a chart rendered into a fresh 320×80 bitmap, and the only step towards transparency is a call to MakeTransparent with no argument. That call picks one colour from the bitmap itself, in practice the backdrop, and makes exactly the pixels of that colour transparent. Every other pixel stays fully opaque. For a hard-edged drawing that is enough, but the chart probably smooths its shapes by default, since nothing here sets its smoothing mode.

Smoothing is where the problem comes from. Where a circle or diamond crosses a pixel partway, the chart writes a mix of black ink and white backdrop. That mix is not the backdrop colour, so the single-colour knock-out leaves it alone, and the white baked into it stays in the image. On a white surface nobody can tell. On any other surface those pixels form a light rim around the marker.

Take an edge pixel that comes out as grey 128, about half covered. Today it is stored as opaque grey 128 whatever lies behind it. On a blue highlight of (0, 120, 215) it still shows as grey 128, a visible speck. If the same pixel is stored as black with alpha 127, it blends to roughly (0, 60, 108), a darker blue, which is what a half-covered black edge should look like. On white it blends to 128, so the appearance there is unchanged.

That works because the drawing has only two ingredients: black ink and a white backdrop. The darkness of a pixel is then exactly how much ink covers it, so I can take opacity as 255 minus brightness and set the colour to pure black. Pure white gives alpha 0, as transparent as today. Pure black gives alpha 255, as solid as today. Only the in-between pixels change their meaning.

I considered three easier routes. Turning smoothing off would remove the fringe, but it would leave jagged circles and stars, which is a worse preview. Giving the chart a transparent backdrop looks tempting, but DrawToBitmap goes through the control's painting path, and I don't trust it to carry partial alpha into the target bitmap. Knocking out a range of light greys instead of one colour would only move the fringe to a darker shade and eat into the edges. Deriving the alpha from the finished drawing avoids all three problems.

The conversion relies on the backdrop being white, so I no longer want to inherit that silently from the control. I set BackColor to white and ask for full smoothing explicitly when the chart is created, with a comment saying that the ink has to stay black. If someone later wants coloured previews, that comment tells them that the conversion has to change too: a red line would come out as translucent black, because only darkness survives.

For the pixel work I lock the bitmap as 32-bit ARGB and copy one row at a time into a managed buffer, which avoids a GetPixel and SetPixel call for each of the 25,600 pixels in an image. In that format the bytes run blue, green, red, alpha, so the first three are averaged and cleared and the fourth receives the opacity. I ignore the alpha that the drawing leaves behind, since the colour alone decides the result. Stepping by the stride rather than by an assumed row width keeps it correct whatever the layout, and unlocking happens in a finally block so a failure cannot leave a bitmap locked.

The bitmap is changed in place, just as MakeTransparent does now, so the loop still creates one bitmap per entry and stores it under the same key. The service is registered as a singleton behind IProvideChartLineStyleImageService, and nothing in that contract changes. What consumers will notice is that edge pixels are now partly transparent. A caller that paints an image normally needs no change. One that copies pixels without blending would show those edges as solid black, which still has to be checked, though such code is unlikely for a style picker. The comment at the top also has to describe the new treatment of the background.

A test should check that a corner pixel has alpha 0, that the centre of a filled marker such as a circle is black with alpha 255, and that a circle preview holds at least one pixel with alpha strictly between the two. It should also check that every pixel has red, green and blue of 0, because any leftover light colour is the fringe coming back. Blending a preview over white and looking for intermediate greys around the marker would pin down that the smooth look on a white surface survives.

@@ -2,12 +2,16 @@
  * Builds, once per process, a small preview bitmap for every marker style in
  * AbrChartDataProviderService.MarkerMap. An off-screen 320×80 chart draws a thick black horizontal
  * line through three points. The middle point's marker style is swapped for each map entry, and
- * the chart is redrawn into a new bitmap. That bitmap is made transparent and stored under the
- * entry's key. Get returns the same cached map on every call, so all callers share these bitmaps.
+ * the chart is redrawn into a new bitmap. The darkness of each pixel then becomes its opacity, so
+ * the white background vanishes and smoothed edges blend into any surface. The bitmap is stored
+ * under the entry's key. Get returns the same cached map on every call, so all callers share these
+ * bitmaps.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms.DataVisualization.Charting;
 using QuareVel.TestViewer.Abr.Contracts.Services;
 using QuareVel.TestViewer.Abr.Model;
@@ -34,7 +38,13 @@
         {
             UiStyleBitmapMap styleBitmapMapper = new UiStyleBitmapMap();
 
-            Chart tempChart = new Chart();
+            // ConvertDarknessToOpacity relies on pure black drawing over a pure white background, so
+            // the background is set explicitly and the series below has to stay black.
+            Chart tempChart = new Chart
+            {
+                BackColor = System.Drawing.Color.White,
+                AntiAliasing = AntiAliasingStyles.All
+            };
             Series temoSeries = new Series
             {
                 ChartType = SeriesChartType.Line,
@@ -78,11 +88,49 @@
                 tempChart.Width = 320;
                 tempChart.Height = 80;
                 tempChart.DrawToBitmap(bitmap, rectangle);
-                bitmap.MakeTransparent();
+                ConvertDarknessToOpacity(bitmap);
                 styleBitmapMapper[value] = bitmap;
             }
 
             return styleBitmapMapper;
         }
+
+        /// <summary>
+        /// Turns a black-on-white drawing into black ink on a transparent background, in place.
+        /// White becomes fully transparent, black stays opaque, and the greys of smoothed edges
+        /// become partly transparent black.
+        /// </summary>
+        private static void ConvertDarknessToOpacity(Bitmap bitmap)
+        {
+            const int bytesPerPixel = 4;
+
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData bitmapData = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[bitmapData.Width * bytesPerPixel];
+                for (int y = 0; y < bitmapData.Height; y++)
+                {
+                    IntPtr rowStart = IntPtr.Add(bitmapData.Scan0, y * bitmapData.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    // The bytes of a pixel are ordered blue, green, red, alpha.
+                    for (int offset = 0; offset < row.Length; offset += bytesPerPixel)
+                    {
+                        int brightness = (row[offset] + row[offset + 1] + row[offset + 2]) / 3;
+                        row[offset] = 0;
+                        row[offset + 1] = 0;
+                        row[offset + 2] = 0;
+                        row[offset + 3] = (byte)(byte.MaxValue - brightness);
+                    }
+
+                    Marshal.Copy(row, 0, rowStart, row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(bitmapData);
+            }
+        }
     }
 }
